The list popup is meant to hand back exactly one answer, but it can report more than one. After a row is tapped, the answer waits 200 ms. During that wait the grid is disabled, but a cancel request is still accepted, so the caller can get -1 and then the tapped row. A quick double press on a button can also report the same button twice. A selection event with no item crashes and leaves the popup disabled. Each popup should report a single result, and the first real choice should win.

The popup has four ways to report a result: a tapped row, the close or cancel path, the first button and the third button. Each one calls callback directly and then closes the enclosing PopupView. Nothing records that a result has already gone out. The file depends on GrdMain.IsEnabled = false to block anything that follows a tap. That only stops touches inside the grid. RequestCancel checks BtnSecond.IsEnabled, not GrdMain, and then calls BtnClose_Clicked, which calls Close, which calls callback(-1, null).

Take the sort popup, which lists "Cheapest" and "Closest". The user taps "Closest", and within the 200 ms a back press reaches RequestCancel. Today callback(-1, null) runs first and the popup is closed. When the delay ends, callback(1, item) runs and PopupView.Close is called a second time. The caller therefore sees a cancel and then a choice, in the wrong order. With the new lines, the tap claims the answer at once. RequestCancel then finds an answer already given and does nothing. The caller receives only (1, item), after the 200 ms highlight.

Buttons have the same weakness in a smaller form. BtnFirst_Clicked and BtnThird_Clicked report -2 and -3 and then ask the parent to close. If a second click arrives before the popup leaves the screen, the callback runs again. In the car selection popup, -2 is "Import" and -3 is "New Car", so a double press could probably start the import or car creation twice.

The tap handler also has a crash path. It disables GrdMain first and then dereferences (e.SelectedItem as ListItem) without a check. ListView can raise ItemSelected with a null SelectedItem when a selection is cleared. In that case the handler throws after the grid is already disabled, so the popup stays on screen and accepts no input.

I want one place that owns the rule "only the first answer counts". I'll add a private answered flag and a small helper. The helper returns at once if the flag is set. Otherwise it sets the flag, calls callback and closes the parent view. Close, BtnFirst_Clicked and BtnThird_Clicked go through it. The codes -1, -2 and -3 stay the same, and so does the order of callback before closing.

The tap path cannot simply call the helper when the delay ends. The point of the fix is that a tap wins over a cancel that arrives during the delay. So the handler sets answered itself at tap time, before it disables the grid and starts the delay. When the delay ends it calls callback and closes directly, without checking the flag again. It also copies e.SelectedItemIndex into a local, and the cast item into another, before the delay. That way the lambda reports the same values as before and does not depend on the event args later. The value passed as the object is still the ListItem the caller casts, so callers that read .Name keep working.

The null check and the answered check both come before GrdMain is disabled. A selection with no item, or one that arrives after an answer, is then ignored and leaves the popup as it is. When neither applies, the handler runs exactly as it does now. It clears every row, highlights the tapped one, and reports after 200 ms.

I considered two other fixes. One was to have RequestCancel also check GrdMain.IsEnabled. That only closes the back-press window and leaves double presses and direct calls to Close open. The other was to null out callback after use. That would also need a check on every path, and it would turn a missing callback into something that looks like "already answered". A flag says what it means and keeps callback untouched.

RequestCancel keeps its BtnSecond.IsEnabled test, so it still does nothing after DisableSecond. I'll add !answered to that test and to its doc comment. The guard in the helper would be enough on its own, but stating the rule where cancel requests come in makes it obvious to anyone reading that method. Close stays public with the same signature. Called before any answer, it still reports -1 and closes. Called after an answer, it now does nothing, where before it reported a second, contradictory result. If an answer is still pending, the popup closes itself when the delay ends.

A test should cover these cases. A row tap followed by RequestCancel within the delay gives exactly one callback with the row's index. Two quick presses of the first button give a single -2. An ItemSelected with a null item does not throw and leaves GrdMain enabled. Close after a button answer makes no further callback. Without any interference, a tap still reports its index and ListItem after the delay.

@@ -78,6 +78,26 @@
         Action<int,object> callback;
         ObservableCollection<ListItem> items = new ObservableCollection<ListItem>();
 
+        // Set once a result has been claimed, so later taps, button presses or cancel requests
+        // cannot report a second result or close the enclosing PopupView again.
+        bool answered;
+
+        /// <summary>
+        /// Reports a result and closes the enclosing PopupView, but only if no result has been
+        /// reported or claimed yet.
+        /// </summary>
+        void Answer(int index, object item)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            callback(index, item);
+            this.GetParentView<PopupView>()?.Close();
+        }
+
         public ListPopup(string title, string caption, List<string> list, int selected, Action<int,object> callback )
         {
             InitializeComponent();
@@ -91,11 +111,12 @@
 
         /// <summary>
         /// Acts like a close only while the second button is enabled, so after DisableSecond this
-        /// does nothing.
+        /// does nothing. It also does nothing once a result has been reported, including a row
+        /// tapped while its 200 ms delay is still pending.
         /// </summary>
         public void RequestCancel()
         {
-            if (BtnSecond.IsEnabled)
+            if (BtnSecond.IsEnabled && !answered)
             {
                 BtnClose_Clicked(null, null);
             }
@@ -165,6 +186,19 @@
 
         private void LstList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A cleared selection arrives with no item, and once a result has been claimed a
+            // further selection must not report a second one.
+            var tapped = e.SelectedItem as ListItem;
+            if (answered || tapped == null)
+            {
+                return;
+            }
+
+            // Claims the answer now rather than after the delay, so a cancel request that slips in
+            // during the 200 ms cannot report -1 ahead of the tapped row.
+            answered = true;
+            int index = e.SelectedItemIndex;
+
             // Disabling the grid blocks further taps and button presses while the 200 ms delay is
             // pending.
             GrdMain.IsEnabled = false;
@@ -175,13 +209,14 @@
                 item.Selected = false;
             }
 
-            (e.SelectedItem as ListItem).Selected = true;
+            tapped.Selected = true;
 
             TaskEx.DelayRun(200, () =>
             {
                 // The index matches the position in the caller's list, because items was filled in
-                // the same order.
-                callback(e.SelectedItemIndex, e.SelectedItem);
+                // the same order. The answer was already claimed at tap time, so it is reported
+                // directly here.
+                callback(index, tapped);
                 this.GetParentView<PopupView>()?.Close();
             });
         }
@@ -193,9 +228,9 @@
 
         public void Close()
         {
-            // -1 tells the caller that nothing was chosen.
-            callback(-1, null);
-            this.GetParentView<PopupView>()?.Close();
+            // -1 tells the caller that nothing was chosen. Does nothing once a result has already
+            // been reported or claimed by a tapped row.
+            Answer(-1, null);
         }
 
         public void DisableSecond()
@@ -207,8 +242,7 @@
 
         private void BtnFirst_Clicked(object sender, EventArgs e)
         {
-            callback(-2, null);
-            this.GetParentView<PopupView>()?.Close();
+            Answer(-2, null);
         }
 
         private void LblCaption_SizeChanged(object sender, EventArgs e)
@@ -232,8 +266,7 @@
         private void BtnThird_Clicked(object sender, EventArgs e)
         {
             // -3 identifies the third button, which only the three-button constructor reveals.
-            callback(-3, null);
-            this.GetParentView<PopupView>()?.Close();
+            Answer(-3, null);
         }
     }
 }
